Pasting plain text breaks apart any cell whose text contains a tab or a line break. Spreadsheet programs put such a cell on the clipboard in double quotes with inner quotes doubled, but we split at every tab and line break, so one cell lands in several, stray quotes appear and later rows shift down. A quoted value like that should arrive as one cell, without the wrapping quotes, with doubled quotes made single and each inner line break stored as one newline. Quoted text without a tab or line break, unclosed quotes, and quoted values over the cell length limit should paste as they do now.

The text paste walks the string one character at a time and ends a value whenever it meets a tab, a carriage return, a line feed or the end of the text, or when 32767 characters have gone by. Nothing in that test knows about double quotes. A quote is an ordinary character, and a tab or line break after it is always a separator, whatever the program that produced the text meant by it.

That matters because tab-separated clipboard text has only one common way to carry a cell that itself contains a tab or a line break: wrap the value in double quotes and double any quote inside. The scanner reads the inner break as the end of a row. It moves to the next row, goes back to the first column and carries on, so the damage is not limited to one cell: everything below lands too low.

Take the text id, tab, "line one, line feed, line two", CRLF, 7, tab, ok, pasted at row 1, column 1. Today id goes to row 1, column 1 and the fragment "line one, with its opening quote, to column 2. Then line two" with its closing quote goes to row 2, column 1, and 7 and ok end up in row 3. With quoting understood, row 1 holds id and a two-line value, and 7 and ok sit in row 2. That is the shape the user copied.

The smallest sound place to fix this is the start of a value. When pos equals start, I try to read a whole quoted value before looking for a separator. If that works, pos already stands on the separator after the closing quote or at the end of the text, so the existing branches for tab, line break and end handle what follows. If it fails, pos has not moved and the old scan runs just as before.

I considered parsing once into a list of values and writing from the list. It would avoid decoding quoted values twice, since the method measures the block first and writes in a second pass. But it means restructuring the whole method for a modest saving, and the two passes work well as long as both walk the text identically. They do here, because the quoted read depends only on the text and the position.

The harder question is which quoted values to unwrap. Unwrapping every one would change what happens to text such as "abc", which today pastes with its quotes, and a person may well have typed those quotes on purpose. I limit the new reading to values that really contain a tab or a line break, because those are the ones that go wrong today. So "abc" stays as it is, and so does an empty pair of quotes, which closes before any separator is met.

This leaves a small asymmetry. The text "say ""hi""" has no separator inside, so it keeps its outer and doubled quotes, while the same words with a line break in them are decoded. I accept that because the first case already lands in the right cell and nothing around it shifts. Someone can widen the rule later as a separate decision, without having to undo this one.

The closing quote has to be followed by a separator or the end of the text. If another character follows, as in "a, line feed, b"c, the value is not well formed and the read gives up. An opening quote that never closes gives up too: "a, line feed, b still fills two rows with "a and b, as today. Falling back is better than swallowing the rest of the clipboard into one cell over a stray quote.

There is one real ambiguity. The text "a, tab, b" pastes today as two cells, "a and b", each with one stray quote. It now becomes a single cell holding a, tab, b. Someone could in theory have meant the two cells, but the quoting convention says otherwise, and the requested behaviour follows the convention. The same goes for two lone quote marks with only a tab between them.

Inner line breaks need a settled form. The scanner already treats CRLF, a lone carriage return and a lone line feed each as one break between rows, and I want the same view inside quotes, stored as a single line feed. To keep the two from drifting apart, the rule that CRLF is one break moves into a small helper used by both the row step and the quoted read. For the row step the result is unchanged.

The length limit needs care in two ways. A plain value that reaches 32767 characters is cut there, and the remainder is then treated as the start of something new. If that remainder happens to begin with a quote, it is still the middle of a value, so the quoted read checks that the preceding character is a separator or that it stands at the very start of the text. Without that check, a long value could be decoded halfway through.

The other way is a quoted value whose decoded text is itself longer than the limit. I do not invent a new way of cutting it: the read stops and the old scan takes over, so such text is split as it is now. A value of exactly 32767 decoded characters is still accepted. The limit also bounds how far a failed read can look ahead, and giving the number a name keeps both uses in step.

Writing goes through the same SetTextValue call as before, with the same arguments apart from the text, so numbers and other input are interpreted as they were. It still has to be checked that this call keeps a line feed inside the value; I expect it does. Whether the cell then shows both lines probably depends on its wrap setting, and I leave formatting alone, because a text paste should not restyle cells.

Tests should pin the id example above cell by cell, including that 7 lands in row 2, and a value with doubled quotes around a line break. They should also cover CRLF inside quotes becoming one line feed, a quoted tab, and a quoted value that ends the text without a trailing newline. On the unchanged side they should hold "abc", an unclosed quote, a quote closed before ordinary text, and decoded lengths of 32767 and 32768, since that boundary is the easiest to get wrong.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -235,6 +236,13 @@
   #region private methods
 
   /// <summary>
+  /// Most characters that a text paste puts into one cell.
+  /// </summary>
+  private const int MaxValueLength = 32767;
+
+  /// <summary>
+  /// Splits the text at tabs and line breaks, except inside a quoted value that ReadQuotedValue
+  /// accepts, which fills one cell.
   /// Parses the text twice. The first pass (target null) only measures the block's extent from the
   /// selection's top-left cell, then checks bounds, builds and selects the target range, and
   /// rewinds. The second pass writes each value. For example, "a\tb\r\nc" from row 1, column 1
@@ -256,10 +264,13 @@
     int pos = 0;
     while (true)
     {
+      // A quoted value is taken whole, which leaves pos on the separator after it. Otherwise pos
+      // does not move and the value is scanned as plain text.
+      string quoted = pos == start ? ReadQuotedValue (text, ref pos) : null;
       // '\0' marks the end of the text.
       char c = pos < text.Length ? text [pos] : '\0';
-      // A value is cut off after 32767 characters.
-      bool endOfValue = c == '\0' || c == '\t' || c == '\n' || c == '\r' || pos - start == 32767;
+      // A plain value is cut off after MaxValueLength characters.
+      bool endOfValue = quoted != null || IsSeparator (c) || pos - start == MaxValueLength;
       if (!endOfValue)
       {
         pos++;
@@ -275,7 +286,8 @@
         if (target != null)
         {
           bool unused;
-          worksheet.SetTextValue (row, column, text.Substring (start, pos - start), ReferenceStyle.A1, out unused, false);
+          string value = quoted ?? text.Substring (start, pos - start);
+          worksheet.SetTextValue (row, column, value, ReferenceStyle.A1, out unused, false);
         }
       }
       else if (c != '\0' && row > lastRow)
@@ -291,12 +303,9 @@
       }
       else if (c == '\r' || c == '\n')
       {
-        pos++;
+        pos = SkipLineBreak (text, pos);
         row++;
         column = firstColumn;
-        // CRLF counts as one line break.
-        if (c == '\r' && pos < text.Length && text [pos] == '\n')
-          pos++;
       }
       else if (c != '\0')
       {
@@ -328,6 +337,78 @@
       }
       start = pos;
     }
+  }
+
+  /// <summary>
+  /// True for the characters that end a value, including '\0', which marks the end of the text.
+  /// </summary>
+  private static bool IsSeparator (char c)
+  {
+    return c == '\0' || c == '\t' || c == '\n' || c == '\r';
+  }
+
+  /// <summary>
+  /// Returns the position after the line break at pos. CRLF counts as one line break.
+  /// </summary>
+  private static int SkipLineBreak (string text, int pos)
+  {
+    bool crlf = text [pos] == '\r' && pos + 1 < text.Length && text [pos + 1] == '\n';
+    return crlf ? pos + 2 : pos + 1;
+  }
+
+  /// <summary>
+  /// Reads a value that is wrapped in double quotes because it holds a tab or a line break, and
+  /// moves pos to the separator after the closing quote. Doubled quotes become single and every
+  /// line break becomes '\n'. Returns null and leaves pos alone for anything else: no opening
+  /// quote, nothing inside that needs quoting, no proper closing quote, or more than
+  /// MaxValueLength characters.
+  /// </summary>
+  private static string ReadQuotedValue (string text, ref int pos)
+  {
+    if (pos >= text.Length || text [pos] != '"')
+      return null;
+    // After a cut at the length limit, pos is in the middle of a value and a quote there is data.
+    if (pos > 0 && !IsSeparator (text [pos - 1]))
+      return null;
+
+    StringBuilder value = new StringBuilder();
+    bool spansSeparator = false;
+    int index = pos + 1;
+    while (index < text.Length && text [index] != '\0' && value.Length <= MaxValueLength)
+    {
+      char c = text [index];
+      if (c == '"')
+      {
+        index++;
+        char next = index < text.Length ? text [index] : '\0';
+        if (next == '"')
+        {
+          value.Append ('"');
+          index++;
+        }
+        else if (spansSeparator && IsSeparator (next))
+        {
+          pos = index;
+          return value.ToString();
+        }
+        else
+          return null;
+      }
+      else if (c == '\r' || c == '\n')
+      {
+        value.Append ('\n');
+        index = SkipLineBreak (text, index);
+        spansSeparator = true;
+      }
+      else
+      {
+        if (c == '\t')
+          spansSeparator = true;
+        value.Append (c);
+        index++;
+      }
+    }
+    return null;
   }
 
   /// <summary>
